Climbing rotation only works on the floor. `_definir_escalar` reacts to "abajo" alone; every other direction string leaves `escalar` holding whatever it had before. On a first call that is the empty no-op, so a character told to climb on the ceiling, a side wall, the front or the back never turns.

`Girar_en_suelo` already covers every direction, so this gap is easy to miss. The climbing turn should be set for every direction string the ground turn accepts. It should keep the mirrored yaw that climbing already uses on the floor, so climbing on any surface turns the body.

Right now `_definir_escalar` is a single `if` on `direccion == "abajo"`. When it matches, it installs a closure into `escalar`. That closure Lerps the Rigidbody toward `Quaternion.Euler(0, -camara_libre - angulo_joistyck * Rad2Deg, 0)`, keeping `velocidad_angular` of the current rotation. For any other string nothing happens. The doc comment says so: other strings leave `escalar` as it was.

That leaves two failure modes. If `_definir_escalar` has never installed anything, `escalar` is still the empty delegate it starts as. Invoking it does nothing and the body keeps its old orientation. If it was set for "abajo" earlier and the character then moves onto a wall, it keeps applying the floor formula on the wall. That spins the body around world Y while it should be turning around the wall's normal.

This is a real gap. `NPC_Base` calls `_girar._definir_escalar(d)` right before `_girar.Girar_en_suelo(d)` with the same variable `d`. `d` is probably one of the other direction names as often as it is "abajo", so the two setters are expected to track the same surface. `Girar_en_suelo` handles abajo, arriba, derecha, izquierda, frente, atras, salida and a default. `_definir_escalar` should answer the same set.

The open question is what formula each direction should use. I take it from the one case that exists. For "abajo", the climbing closure is the ground closure with the yaw sum negated. Ground uses `camara_libre + angulo`, climbing uses `-camara_libre - angulo`. The axis is the same and there are no extra offsets. So I treat climbing as the mirror of the ground turn: take `Girar_en_suelo`'s target for a direction, flip the sign of the camera-plus-joystick term, and keep every fixed angle as it is.

Applying that rule direction by direction:
- arriba: ground uses `Euler(180, -c - j, 0)`, so climbing becomes `Euler(180, c + j, 0)`.
- derecha: ground uses `Euler(-c - j, 0, 90)`, so climbing becomes `Euler(c + j, 0, 90)`.
- izquierda: ground uses `Euler(c + j, 0, -90)`, so climbing becomes `Euler(-c - j, 0, -90)`.
- frente: ground uses `Euler(-90 - c - j, -90, 90)`, so climbing becomes `Euler(-90 + c + j, -90, 90)`. The -90 offset and the fixed Y and Z stay.
- atras: ground uses `Euler(90 - c - j, 90, 90)`, so climbing becomes `Euler(90 + c + j, 90, 90)`.
- salida: climbing uses the abajo climbing formula, just as ground salida uses the ground abajo formula.

One alternative would be to install the same closures as `Girar_en_suelo`, making `escalar` an alias of `Girar`. That would change what the existing "abajo" climbing turn does, and the one behaviour that already works would start rotating the other way. Another would be to work out per-surface formulas from scratch. But the only evidence of intent in the code is the abajo pair, and mirroring that relationship is the smallest consistent extension.

Unrecognised strings need a decision. Today they leave `escalar` untouched, while `Girar_en_suelo` sends them to the abajo formula. Since the two setters are called together with the same argument, I want them to agree on this too. So the `default` branch installs the abajo climbing closure. This is a visible change for unknown strings: after the call, `escalar` turns like the floor instead of keeping its previous closure. I note that in the doc comment. "abajo" itself gets exactly the same closure as before, character for character, so the `Mirar_pared` path that calls `_definir_escalar("abajo")` sees no difference.

For structure I follow `Girar_en_suelo`: a `switch` with one `case` per direction, each assigning a fresh delegate with the same parameter names, then `break`. The closures keep reading `velocidad_angular` when they run, like every other closure here, so inspector changes to the weight still apply without reinstalling. I don't factor the shared Lerp into a helper. Every formula in the class is written inline, and one method built the other way would make the two setters harder to compare side by side.

An example with `camara_libre` 30 and a joystick angle of π/2 radians gives a sum of 120°. Under the present lines, `_definir_escalar("derecha")` on a fresh instance leaves the no-op, so calling `escalar` does nothing. If "abajo" was installed before, it still aims for `Euler(0, -120, 0)`. Under the new lines, it aims for `Euler(120, 0, 90)`, the mirror of the ground turn's `Euler(-120, 0, 90)`. For "abajo", both old and new aim for `Euler(0, -120, 0)`.

A second example: "frente" with the same inputs. The ground turn targets X = -90 - 120 = -210 with Y -90 and Z 90. The climbing turn targets X = -90 + 120 = 30 with the same Y and Z. Today that climbing target doesn't exist at all.

Edge cases are few. With `velocidad_angular` at 1, every closure, old or new, never moves the body. At 0 they snap. That holds for all directions because they share the same Lerp form. Calling `_definir_escalar` repeatedly with different strings now always replaces the closure. A caller that relied on a non-abajo string preserving an earlier closure would see a change. Given that the setter is paired with `Girar_en_suelo` on the same argument, that reliance is probably not intended, but it is worth checking where `escalar` is invoked.

The comment on the `escalar` field and the class header stay correct: the header still says the setter installs a closure once into `escalar`. The doc comment on `_definir_escalar` is the one that becomes false. I rewrite it to say that every direction installs the mirrored closure and that salida and unknown strings use the abajo formula.

A test should pin down several things. "abajo" yields `Euler(0, -c - j, 0)` exactly as before. Each of the other five surface directions yields the ground target with the yaw term sign-flipped and the offsets preserved. "salida" and an arbitrary unknown string both yield the abajo climbing target. With `velocidad_angular` set to 0, the resulting `impulso.rotation` equals the target quaternion, which makes the comparison exact up to quaternion equality.

@@ -111,19 +111,82 @@
 
     }; //esto solo ocupa el angulo en x, debi poner de suelo y superficie para que se entendiera mejor
     /// <summary>
-    /// Only abajo installs a closure; any other string leaves escalar as it was. Unlike Girar's
-    /// abajo, this yaw is negated.
+    /// Installs a closure for every direction Girar_en_suelo accepts. Each one mirrors Girar's
+    /// formula for the same direction: the camera-plus-joystick term is negated and the fixed
+    /// angles are kept. salida and any unrecognised string use the abajo formula.
     /// </summary>
     public void _definir_escalar(string direccion)
     {
         //empieza aspirando a un angulo generico=
-        if (direccion == "abajo")
+        switch (direccion)
         {
-            escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
-            {
-                impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -camara_libre - (angulo_joistyck * Mathf.Rad2Deg), 0), impulso.rotation, velocidad_angular);
-            };
-        }
+
+            case "abajo":
+
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -camara_libre - (angulo_joistyck * Mathf.Rad2Deg), 0), impulso.rotation, velocidad_angular);
+                };
+
+                break;
+
+            case "arriba":
+
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    // Mirrors Girar's arriba: the 180° roll stays and the yaw sum is no longer negated.
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(180, camara_libre + (angulo_joistyck * Mathf.Rad2Deg), 0), impulso.rotation, velocidad_angular);
+                };
+
+                break;
+
+            case "derecha":
+
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(camara_libre + (angulo_joistyck * Mathf.Rad2Deg), 0, 90), impulso.rotation, velocidad_angular);
+                };
+
+                break;
+
+            case "izquierda":
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(-camara_libre - (angulo_joistyck * Mathf.Rad2Deg), 0, -90), impulso.rotation, velocidad_angular);
+                };
+
+                break;
+
+            case "frente":
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    // The ±90 offsets and the fixed Y and Z match Girar's frente and atras.
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(-90 + camara_libre + (angulo_joistyck * Mathf.Rad2Deg), -90, 90), impulso.rotation, velocidad_angular);
+                };
+
+                break;
+
+            case "atras":
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(90 + camara_libre + (angulo_joistyck * Mathf.Rad2Deg), 90, 90), impulso.rotation, velocidad_angular);
+                };
+
+                break;
+            // salida and any unrecognised string fall back to the same formula as abajo.
+            case "salida":
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -camara_libre - (angulo_joistyck * Mathf.Rad2Deg), 0), impulso.rotation, velocidad_angular);
+                };
+                break;
+            default:
+                escalar = delegate (Rigidbody impulso, float camara_libre, float angulo_joistyck)
+                {
+                    impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -camara_libre - (angulo_joistyck * Mathf.Rad2Deg), 0), impulso.rotation, velocidad_angular);
+                };
+                break;
+        }//fin eleccion
     }
 
     /// <summary>
